The voiding checks for the document journal only follow a void through to its end. The loan's confirmation is answered only with Yes, and the sale's reason box always ends with an accepted reason. A page that voided the document whatever the user answered would still pass. Please cover the user who changes their mind: a loan declined at the question and a sale whose reason box is cancelled, with or without a reason typed, must stay valid, keep the customer's arrears and report no success. A blank reason must record no void. A cancelled sale must remain voidable afterwards.

The void test walks the happy path for both kinds of document. For the sale, the reason box refuses an empty reason with a message and stays open, then accepts 开错单. For the loan, the confirmation form gets DialogResult.Yes straight away, and the test goes on to expect 操作成功 and a loanStatus of 0. What is missing is the other answer. Voiding changes what a customer owes, so the answer that should change nothing deserves a check as much as the one that goes through.

The gap is easy to see with the loan. Suppose the page's handler asks the question but ignores the reply. With Yes the loan is voided, the message is 操作成功 and the status is 0, so the present checks pass. With No the same faulty handler would also void the loan, and nothing in these lines would notice. At that point the arrears stand at before + 350, so a loan of 500 wrongly removed would leave before − 150. With the No answer tried first, the check expects before + 350 and fails on that difference.

There is a second weakness in the same spot. ShopFixture.Shown already holds the sale's 操作成功 when the loan's turn comes, so the Last() comparison after Yes can be satisfied by the sale's message even if the loan's void says nothing. I clear the list before the loan part. That is needed anyway, because I want to assert that declining shows no success, and the sale's leftover message would make that assertion fail for the wrong reason. As a side effect, the existing check after Yes speaks only about the loan.

For the declined answer I compare loanStatus with the value read just before the question, not with a fixed number. These lines establish only that 0 means voided. Guessing the number of a valid loan would tie the test to something it does not need to know, whereas reading it first states exactly what matters: the answer No leaves it as it was.

The sale's reason box has two ways to be left without voiding. One is a blank OK, which the test already sees refused by message and by the box staying visible. Neither of those shows that nothing was sent, so I add a look at saleVoids while the box is still open. The other is closing the box with Cancel, which needs a case of its own because the void test has to carry on to a successful void.

That cancelled case takes two inputs. With an empty reason, a handler that merely looks at the text would do the right thing by accident. With 开错单 typed and then cancelled, a handler that reads the text without looking at how the box was closed would void the sale. The second input is the sharper one, and the first is the plain everyday case. A theory with two rows keeps them in one body, and each row gets its own new customer and sale, so neither depends on the other.

Three things must hold after every backed-out void: no 操作成功 among the messages, arrears unchanged, and the document still in the journal. I put these in one helper, CheckNotVoided, used by both the loan and the sale. It runs the query again through pButton1_Click before reading the journal. Without that, if the page voided the document on the server but did not refill its list, it would read rows that were filled before the dialog opened and would find the document there even though it had just been voided.

I keep the helper out of the open reason box. Rerunning the page's query while a modal dialog is up is not something a user can do, so inside the box I check only the server's record. The helper also leaves out the per-kind checks, since a sale's void is an entry in saleVoids and a loan's is its loanStatus. Those stay beside the calls, where the kind is known.

After a cancel, the sale must not be left half-way. So the new case opens the reason box again, gives a reason and presses OK, then expects 操作成功, exactly one saleVoids entry with that reason, and arrears back at the figure taken before the sale was saved. Had the cancelled attempt quietly recorded something, Single would either find two entries or the remark would probably be the wrong one. This also shows that the earlier silence comes from the cancel and not from a handler that does nothing at all.

One assumption remains to be confirmed: that assigning DialogResult.Cancel closes TipsTxtBox the way assigning Yes closes the loan's form. That is standard behaviour for a form shown modally in Windows Forms, so I expect it to hold. If the page turns out to act on a cancelled reason, the failure is a genuine fault in the page and the case should stay as written.

@@ -5,7 +5,8 @@
  * SaveSale and SaveLoanAndRepay build on it so each journal test works on a customer of its own.
  * Lists filled on a worker thread are read through WaitRows, which pumps the message loop until
  * the list's _datatable meets a condition. Modal dialogs go through Dialogs.Modal, which runs the
- * checks against the dialog a handler opens.
+ * checks against the dialog a handler opens. CheckNotVoided looks at a document whose void the
+ * user backed out of.
  */
 using System;
 using System.Collections;
@@ -139,6 +140,17 @@
             Assert.Contains(Rows(Ui.Field<Control>(Ui.Field<QCustomers>(page, "qCustomers1"), "supplierTips1")).Rows.Cast<DataRow>(), r => (string)r["customer_name"] == name);
             Ui.Call(page, "qCustomers1_OnItemSelect", customerId.ToString(), name);
             return page;
+        }
+
+        /// <summary>Checks that a void the user backed out of left the document in the journal and the customer's arrears as they were.</summary>
+        void CheckNotVoided(Form page, int customerId, string sn, float arrears)
+        {
+            Assert.DoesNotContain("操作成功", ShopFixture.Shown);
+            Assert.Equal(arrears, shop.Server.Data.Customer(customerId).totalArrears, 2);
+            // The query is run again, so the rows are the server's present ones and not those
+            // filled before the dialog opened.
+            Ui.Call(page, "pButton1_Click", page, EventArgs.Empty);
+            Assert.True(Journal(page).ContainsKey(sn));
         }
 
         /// <summary>The journal rows a page shows, by document number.</summary>
@@ -310,6 +322,8 @@
                 // An empty reason is refused with a message and the box stays open; the second OK
                 // with a reason goes through.
                 Assert.True(box.Visible);
+                // The refused OK must not have reached the server either.
+                Assert.DoesNotContain(shop.Server.Data.saleVoids, v => v.saleSn == sale);
                 Ui.Field<TextBox>(box, "textBox_remark").Text = "开错单";
                 Ui.Call(box, "button_ok_Click", box, EventArgs.Empty);
             });
@@ -320,8 +334,16 @@
             // The sale's debt is gone again: what is left is the loan of 500 less the repayment of 150.
             Assert.Equal(before + 350, shop.Server.Data.Customer(customer).totalArrears, 2);
 
-            // For the loan, third argument 1, the void asks for confirmation in a plain Form;
-            // answering Yes lets it go through.
+            // For the loan, third argument 1, the void asks for confirmation in a plain Form. The
+            // sale's 操作成功 is cleared first, so the checks below see only the loan's messages.
+            ShopFixture.Shown.Clear();
+            var status = shop.Server.Data.loans.Single(x => x.loanSn == loan).loanStatus;
+            // Answering No leaves the loan and the arrears as they are.
+            Dialogs.Modal<Form>(() => Ui.Call(page, "saleReportList1_OnItemSelect", loan, 1, 1), box => box.DialogResult = DialogResult.No);
+            CheckNotVoided(page, customer, loan, before + 350);
+            Assert.Equal(status, shop.Server.Data.loans.Single(x => x.loanSn == loan).loanStatus);
+
+            // Answering Yes lets it go through.
             Dialogs.Modal<Form>(() => Ui.Call(page, "saleReportList1_OnItemSelect", loan, 1, 1), box => box.DialogResult = DialogResult.Yes);
             Assert.Equal("操作成功", ShopFixture.Shown.Last());
             Assert.Equal(0, shop.Server.Data.loans.Single(x => x.loanSn == loan).loanStatus);
@@ -334,6 +356,37 @@
             // With status 作废 the journal lists exactly the voided sale and loan, not the
             // repayment.
             Assert.Equal(new[] { loan, sale }.OrderBy(x => x), Journal(page).Keys.OrderBy(x => x));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("开错单")]
+        public void SaleReportKeepsASaleWhoseReasonBoxIsCancelled(string typed)
+        {
+            int customer = NewCustomer("保留客户");
+            float before = shop.Server.Data.Customer(customer).totalArrears;
+            string sale = SaveSale(customer);
+            float owed = shop.Server.Data.Customer(customer).totalArrears;
+            Form page = OpenJournalOf(customer);
+
+            // Cancel closes the box without its OK button; a reason already typed must not count.
+            Dialogs.Modal<TipsTxtBox>(() => Ui.Call(page, "saleReportList1_OnItemSelect", sale, 1, 0), box =>
+            {
+                Ui.Field<TextBox>(box, "textBox_remark").Text = typed;
+                box.DialogResult = DialogResult.Cancel;
+            });
+            CheckNotVoided(page, customer, sale, owed);
+            Assert.DoesNotContain(shop.Server.Data.saleVoids, v => v.saleSn == sale);
+
+            // The sale can still be voided: a second try with a reason and OK goes through.
+            Dialogs.Modal<TipsTxtBox>(() => Ui.Call(page, "saleReportList1_OnItemSelect", sale, 1, 0), box =>
+            {
+                Ui.Field<TextBox>(box, "textBox_remark").Text = "重新作废";
+                Ui.Call(box, "button_ok_Click", box, EventArgs.Empty);
+            });
+            Assert.Equal("操作成功", ShopFixture.Shown.Last());
+            Assert.Equal("重新作废", shop.Server.Data.saleVoids.Single(v => v.saleSn == sale).remark);
+            Assert.Equal(before, shop.Server.Data.Customer(customer).totalArrears, 2);
         }
 
         [Fact]
